Copying a shopping basket gives the copy exactly the name of its source, so a user who duplicates "Groceries" ends up with two baskets that cannot be told apart by name. A copied basket should instead carry a number: "Groceries (2)", then "Groceries (3)", always the first number that no basket in the list uses, ignoring case. Copying "Groceries (2)" should continue that series and not produce "Groceries (2) (2)", while a name such as "Party (2024)" must keep its year. Baskets without a name stay unnamed. Copying may load the basket list for this.

The basket overload of Copy builds a new ShoppingBasketModel with a fresh IdBasket and then takes Name straight from shoppingBasketModel.Name. The id differs, but a person never reads an id. If the source is called "Groceries", the result is also called "Groceries", and once a caller stores it the list holds two entries with the same label. That is the whole cause: nothing in Copy asks which names are already taken.

The helper is a sensible place to answer that question, because it already knows how to reach the baskets. GetLastUpdatedBasket resolves IShoppingBasketService on demand, calls EnsureShoppingBasketsLoaded and reads ShoppingBaskets. Naming a copy needs exactly the same three steps, so I move the resolving and loading into one private method that returns the service ready for reading, and let both users go through it. GetLastUpdatedBasket still orders by Updated, takes the last element and yields null for a null or empty list.

I considered leaving the naming to whoever calls Copy. ShoppingListModule registers this helper behind IShoppingBasketsHelper, and with the number chosen inside Copy, code that uses the interface benefits without any signature changing. Adding a separate public method for numbered copies would need the interface to grow as well, and the plain Copy would keep producing the confusing result. A fixed marker such as the word "copy" is no better: it would need localized text, and the second copy would clash with the first anyway.

The number is the first free one starting from 2, since the source itself is naturally the first. With a list holding only "Groceries", copying it gives "Groceries" today and "Groceries (2)" afterwards. If "Groceries (2)" is already there, the result is "Groceries (3)". The loop always ends, because the set of used names is finite and every step tries a different number. If a user has removed "Groceries (2)" from the list entirely but kept "Groceries (3)", the gap is filled with 2, which I find acceptable and easier to explain than tracking a highest number.

Copying a copy needs some care. Appending blindly would turn "Groceries (2)" into "Groceries (2) (2)", so a trailing copy number is stripped first and the search runs on "Groceries". The danger is in stripping too much: "Party (2024)" ends in a number in brackets too, but the year is part of what the user typed. I therefore treat only 2 to 99 as copy numbers. "Party (2024)" becomes "Party (2024) (2)", and nothing the user wrote is lost. A name like "Eggs (12)" is read as a numbered copy and may become "Eggs (2)", a small ambiguity I accept. The pattern also requires a non-space character before the suffix, so stripping can never leave an empty base name.

The source name is added to the used set explicitly. The objects this helper builds are never saved here, so a caller may well copy a basket that is not in the service's list yet. Without that step, copying an unsaved "Groceries (2)" could hand back "Groceries (2)" again. The related limit is that two copies made from the same source before either is stored receive the same name, because the helper does not remember what it handed out. Remembering it would be wrong whenever a copy is discarded.

Names are compared with the current culture and without regard to case, so an existing "groceries (2)" blocks "Groceries (2)". The two would look like the same basket to a reader. Deleted baskets that the list still contains count as well: if one is brought back, it should not collide with a copy made in the meantime. A null ShoppingBaskets is treated as no names at all, in keeping with the null-conditional read that GetLastUpdatedBasket performs. A source whose name is null or blank is returned with that name untouched and without consulting the service, since " (2)" on its own tells nobody anything.

One consequence deserves attention: Copy for a named basket now depends on the service and may trigger loading, where before it only read its argument. The service is probably registered alongside the helper, but any test that builds the helper directly and copies a named basket will need IShoppingBasketService in the container. It also has to be checked that the service's loading never calls Copy itself, because that would go round in circles. The summary on the field says the other methods do not use the service, so that statement has to change, as do the summary on Copy and the description at the top.

The rest of the copied basket is left alone. IsDeleted and IdUser still come from the source, IdBasket is still a new GUID, and Created is still the current time. Items are unaffected by the naming, as they have a title of their own and live inside one basket.

Tests should pin the sequence first: "Groceries" alone gives "Groceries (2)", and with that present gives "Groceries (3)". Then the cases where a simpler rule fails: "Groceries (2)" as the source with both names in the list gives "Groceries (3)", "Party (2024)" gives "Party (2024) (2)", an unsaved "Groceries (2)" against an empty list gives "Groceries (3)", and a lower-case "groceries (2)" in the list is respected. A null name should stay null, and a null list should still allow a copy. A check that GetLastUpdatedBasket returns the newest basket guards the shared loading step.

@@ -1,11 +1,14 @@
 /*
  * Builds basket and item instances for the shopping list. It can pick the latest basket from the
  * basket service, create a blank basket, or clone baskets and items. Every created object gets a
- * new GUID and current timestamps. The objects are only built here and never saved.
+ * new GUID and current timestamps, and a cloned basket gets a numbered name that is still free in
+ * the basket list. The objects are only built here and never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Caldavex.Core.Extensions;
 using Caldavex.Module.ShoppingList.Helpers.Interfaces;
 using Caldavex.Module.ShoppingList.Models;
@@ -18,34 +21,34 @@
     public class ShoppingBasketsHelper : IShoppingBasketsHelper
     {
         /// <summary>
-        /// Resolved lazily from the MvvmCross container on the first GetLastUpdatedBasket call. The
-        /// other methods do not use it.
+        /// Resolved lazily from the MvvmCross container when the basket list is first needed, either
+        /// to find the latest basket or to name a copy. Read it through GetLoadedBasketService.
         /// </summary>
         private IShoppingBasketService shoppingBasketService;
 
+        /// <summary>
+        /// Matches a trailing copy number from 2 to 99. Longer numbers, such as the year in
+        /// "Party (2024)", belong to the name itself.
+        /// </summary>
+        private static readonly Regex CopyNumberRegex = new Regex(@"(?<=\S) \(([2-9]|[1-9][0-9])\)$");
+
         public ShoppingBasketModel GetLastUpdatedBasket()
         {
-            if (shoppingBasketService == null)
-            {
-                shoppingBasketService = Mvx.IoCProvider.Resolve<IShoppingBasketService>();
-            }
-            // Makes sure the baskets are loaded before the list is read.
-            shoppingBasketService.EnsureShoppingBasketsLoaded();
             // Sorting ascending by Updated and taking the last element gives the newest basket.
             // The result is null when the list is null or empty.
-            return shoppingBasketService.ShoppingBaskets?.OrderBy(x => x.Updated)?.LastOrDefault();
+            return GetLoadedBasketService().ShoppingBaskets?.OrderBy(x => x.Updated)?.LastOrDefault();
         }
 
         /// <summary>
-        /// Clones name, deletion flag and owner under a new id, with Created and Updated reset to
-        /// now. The items are cloned too.
+        /// Clones deletion flag and owner under a new id, with Created and Updated reset to now. The
+        /// name gets a copy number that no basket in the list uses. The items are cloned too.
         /// </summary>
         public ShoppingBasketModel Copy(ShoppingBasketModel shoppingBasketModel)
         {
             var shoppingBasket = new ShoppingBasketModel()
             {
                 IdBasket = Guid.NewGuid().ToString(),
-                Name = shoppingBasketModel.Name,
+                Name = GetCopyName(shoppingBasketModel.Name),
                 IsDeleted = shoppingBasketModel.IsDeleted,
                 IdUser = shoppingBasketModel.IdUser,
                 Created = DateTimeOffset.Now,
@@ -86,5 +89,43 @@
                 IsDeleted = shoppingItemModel.IsDeleted
             };
         }
+
+        /// <summary>
+        /// Returns the first free name of the form "Name (2)", "Name (3)" and so on. A copy number
+        /// that the source name already carries is replaced, not extended.
+        /// </summary>
+        private string GetCopyName(string name)
+        {
+            // A basket without a name has nothing to number.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            // Deleted baskets that are still in the list keep their names reserved.
+            var usedNames = new HashSet<string>(
+                GetLoadedBasketService().ShoppingBaskets?.Select(x => x.Name) ?? Enumerable.Empty<string>(),
+                StringComparer.CurrentCultureIgnoreCase);
+            // The source itself may not be in the list yet.
+            usedNames.Add(name);
+
+            var baseName = CopyNumberRegex.Replace(name, string.Empty);
+            var number = 2;
+            while (usedNames.Contains($"{baseName} ({number})"))
+            {
+                number++;
+            }
+            return $"{baseName} ({number})";
+        }
+
+        private IShoppingBasketService GetLoadedBasketService()
+        {
+            if (shoppingBasketService == null)
+            {
+                shoppingBasketService = Mvx.IoCProvider.Resolve<IShoppingBasketService>();
+            }
+            // Makes sure the baskets are loaded before the list is read.
+            shoppingBasketService.EnsureShoppingBasketsLoaded();
+            return shoppingBasketService;
+        }
     }
 }
